The search box can only narrow results by adding words. There is no way to say "fire, but not bolt", so a common word leaves the player scrolling past unwanted icons. Let a word typed with a leading minus, half-width or full-width, remove hits containing it: by name for characters and accessories, by name or info text for skills. An accessory whose name is ruled out must not return through its effect. Such words on their own should list everything else. A lone minus stays an ordinary keyword; words with a leading minus are no longer searched literally.

SearchMasterData lowercases the raw text, splits it on half-width and full-width spaces, and treats every resulting word the same way: as something that has to be present. The character filter returns false as soon as `cname.IndexOf( text )` is -1, the accessory filter does the same with `aname`, and the skill filter starts from the same test on `sname`. More words can only demand more, so nothing the player types can say that a word is unwanted.

Take the input "fire -bolt". Today it becomes the words "fire" and "-bolt", and both are required literally. A character called "Fire Mage" contains "fire" but not "-bolt", so it is rejected, although it is exactly what the player means. With the words separated into wanted and unwanted, "fire" is required and "bolt" is forbidden: "Fire Mage" becomes a hit, while "Fire Bolt Knight" is dropped because its lowercased name contains "bolt".

The natural place to separate them is right after the split, because all the filters already read `texts` from there. I keep `texts` as the list of required words, so the existing loops keep their meaning, and put the rest, without the first character, into `excludeTexts`. The alternative of testing for the minus inside each loop would repeat the same parsing in every filter and make the skill filter, which goes over the words more than once, harder to follow. When no word starts with a minus, `texts` holds exactly the words it holds now and `excludeTexts` is empty.

The split already accepts the full-width space, so players evidently type with a full-width input method, and the minus should be accepted in both widths for the same reason. I require more than one character before treating a word as an exclusion. A lone "-" would otherwise leave an empty string, and IndexOf with an empty string returns 0, which would count as found in every name and empty the whole result. Keeping it as an ordinary keyword leaves that input as it is today. A hyphen inside a word, as in "x-type", is also untouched, since only the first character is examined.

One cost is deliberate. Someone who types "-type" today gets names containing that literal text, and will now get names without "type". Any prefix syntax takes over some input, and a leading minus is the convention people know from other search boxes. Typing "type", or the part before the hyphen as well, still reaches those names.

For skills, the name alone is not enough. The comment in that filter says a keyword may be satisfied by an info value, so an unwanted word has to be looked for there too; otherwise "fire -heal" could still show a skill whose description talks about healing. I do this check before the required words are examined, so that no combination of matches can bring a rejected skill back. I also run it only when there is something to exclude, so an ordinary search does not start reading info values for skills whose names already match.

Accessories need one more step, because they arrive by two routes. Suppose an accessory "Fire Ring" has an effect called "Ring Guard" whose info never mentions fire, and the input is "ring -fire". The name filter drops the accessory, but the effect passes the skill filter, and its `acceMid` would put the same accessory straight back. I therefore collect the ids of accessories whose names contain an unwanted word and test `sk.acceMid` against them, next to the existing `hideAccessoryMids` test and in the same Array.IndexOf style.

The reverse case I leave to the name. An accessory found by its name is judged by its name only, just as it is matched by its name only today, so it stays even if its effect text mentions the unwanted word. Reading effect text to reject something that was matched by name would make that route stricter than the one used to find it, and would be a different rule to explain.

If every word is an exclusion, `texts` is empty, the loops over it have nothing to reject, and the result is everything without those words. That follows the present treatment of an input made only of spaces, which also splits to no words and so fails no keyword test. The list can be long, particularly when the ids go to the server, and whether the endpoint is comfortable with that size still has to be checked. I see no reason to refuse the query here, since the spaces case already allows as much.

A test should pin the word handling first: both widths of the minus, the lone minus, and an inner hyphen. Then it should cover "fire -bolt" against characters, a skill rejected only through its info, and the "ring -fire" case where the effect must not restore the accessory. Finally, a search with no minus should produce the same id lists as before, in the same order.

@@ -121,6 +121,26 @@
 		}
 
 		#region Function
+		/// <summary>
+		/// True for a word led by an ASCII or full-width minus. A lone minus has nothing to exclude,
+		/// so it stays an ordinary keyword.
+		/// </summary>
+		private static bool IsExcludeWord( string word ) {
+			return word.Length > 1 && ( word[ 0 ] == '-' || word[ 0 ] == '－' );
+		}
+
+		/// <summary>
+		/// Expects both sides in lower case; an empty word list never matches.
+		/// </summary>
+		private static bool ContainsAny( string lowerText, string[] words ) {
+			foreach( var word in words ) {
+				if( lowerText.IndexOf( word ) != -1 ) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void SearchMasterData( string rawText ) {
 			// The repeat check comes before the empty check, so empty input returns without
 			// changing the stored text, mode or current results.
@@ -138,17 +158,38 @@
 			var skillIdList = new System.Collections.Generic.List<int>();
 			// Matching is case-insensitive substring search; splitting on ASCII and full-width
 			// spaces turns "  Fire   bolt" into "fire" and "bolt".
-			var texts = rawText.ToLower().Split( new string[] { " ", "　" }, System.StringSplitOptions.RemoveEmptyEntries );
+			var words = rawText.ToLower().Split( new string[] { " ", "　" }, System.StringSplitOptions.RemoveEmptyEntries );
+			// "fire -bolt" requires "fire" and drops everything containing "bolt". With exclusions
+			// only, every entry without those words is a hit.
+			var texts = words.Where( w => !IsExcludeWord( w ) ).ToArray();
+			var excludeTexts = words.Where( w => IsExcludeWord( w ) ).Select( w => w.Substring( 1 ) ).ToArray();
+			// Accessories ruled out by name, so that their effects cannot bring them back below.
+			var excludeAccessoryMids = MonoSingleton<DataManager>.instance.AllEquipmentList()
+				.Where( ac => ContainsAny( ac.name.ToLower(), excludeTexts ) )
+				.Select( ac => ac.id )
+				.ToArray();
 
 			// load target filter
 			var allSkillList = MonoSingleton<DataManager>.instance.AllSkill2List()
 				.Where( sk => {
-					// A skill passes if its name contains every keyword; otherwise each keyword
+					var sname = sk.name.ToLower();
+					// An excluded word in the name or in any info value rejects the skill, whatever
+					// else matches.
+					if( excludeTexts.Length > 0 ) {
+						if( ContainsAny( sname, excludeTexts ) ) {
+							return false;
+						}
+						foreach( var item in sk.info.Values ) {
+							if( ContainsAny( item.ToLower(), excludeTexts ) ) {
+								return false;
+							}
+						}
+					}
+					// Past the exclusions, a skill passes if its name contains every keyword; otherwise each
 					// must appear in the name or in at least one info value. For example, with keywords "fire"
 					// and "heal", a skill named "Fire Bolt" whose info mentions "heal" still
 					// matches.
 					bool found = false;
-					var sname = sk.name.ToLower();
 					foreach( var text in texts ) {
 						if( sname.IndexOf( text ) == -1 ) {
 							found = true;
@@ -183,6 +224,9 @@
 							return false;
 						}
 						var cname = ch.name.ToLower();
+						if( ContainsAny( cname, excludeTexts ) ) {
+							return false;
+						}
 						foreach( var text in texts ) {
 							if( cname.IndexOf( text ) == -1 ) {
 								return false;
@@ -202,6 +246,9 @@
 							return false;
 						}
 						var aname = ac.name.ToLower();
+						if( ContainsAny( aname, excludeTexts ) ) {
+							return false;
+						}
 						foreach( var text in texts ) {
 							if( aname.IndexOf( text ) == -1 ) {
 								return false;
@@ -222,6 +269,10 @@
 						}
 						// 探索出力しないキャラがいる
 						if( System.Array.IndexOf( hideAccessoryMids, sk.acceMid ) != -1 ) {
+							return false;
+						}
+						// The effect matches, but the accessory's own name holds an excluded word.
+						if( System.Array.IndexOf( excludeAccessoryMids, sk.acceMid ) != -1 ) {
 							return false;
 						}
 						return true;
